Taking the marquee panel off a grid is written out three times in ProcessamentoSegundoPlano: when a start fails, when a run completes, and when a cancelled run completes. Each copy does it slightly differently. One checks containment in the grid's parent, one hides the panel and removes it through the grid's parent, and one removes it through the panel's own parent. Showing the grid again is also written twice. The teardown should happen in one place, so every ending of a run cleans up the same way. What callers see must not change: which grid ends visible, what the BindingSource gets, and which messages appear.

A run in this class puts a panel with a marquee bar over a hidden grid. There are three ways the panel has to come off again, and each is coded on its own. The catch in the private iniciarProcessamento checks whether dataGridView.Parent contains painelCarregando and removes it from there. The completed branch of finalizarProcessamento does three things in turn. It sets the grid visible, sets the panel invisible, and removes the panel through the grid's parent, but only when that parent is not null. The cancelled branch removes the panel through its own Parent. It shows the grid only when listaDadosProcessamento has no other busy, uncancelled run on the same grid.

All three copies do the same job, but each one reaches the panel a different way. A fix to any of them has to be repeated in the other two. The panel-removal rule and the grid-showing rule are easy to let drift apart, and they already have.

I want two small private helpers. The first one, removerPainelProgresso, takes a panel that may be null. It hides the panel and removes it from whatever Parent it has. The second one, restaurarDataGridView, takes a DadosProcessamento and a flag. It removes that run's panel through the first helper and then shows the grid. When the flag is true, it leaves the grid hidden if another busy run on the same grid is not pending cancellation. The catch in iniciarProcessamento needs only the first helper. At that point no DadosProcessamento exists yet, and the grid is deliberately left hidden as before. The completed branch calls restaurarDataGridView with false. The cancelled branch calls it with true and passes getDadosBackgroundWorker's result straight in. The helper already returns when it gets null, which covers the old null-conditional chain.

I also considered folding the "newer run is live" check into the completed path. That way both branches would pass no flag at all. But that changes what a completed run does: today it always shows its grid. This work is meant to consolidate the teardown, not change visibility rules, so the flag keeps the two behaviours exactly as they are. I also considered one helper that takes the panel and the grid separately. But the catch path must not show the grid, and passing the whole DadosProcessamento keeps the two completion call sites to one line each.

Removing through the panel's own Parent is the key choice. The panel is always added to dataGridView.Parent, so in normal use its Parent is the same control the completed branch looked up through the grid. The difference appears only if the grid has been moved to another parent, or taken off its parent, while the query ran. Then the old completed branch would try to remove the panel from the new parent, which does nothing, and leave the hidden panel in the old one. The helper removes it from where it actually sits. In the catch path, a panel that never got added has a null Parent, so the helper only hides it. That matches the old containment check, which removed nothing in that case.

Here is an example. A grid sits on a form and a query returns two strings. Today the completed branch sets the BindingSource to that list, sets the grid visible, hides the panel and removes it from the form. It then calls metodoFinalizar. With the helpers, the same things happen, except that the panel is hidden and removed just before the grid is shown rather than just after. Nothing paints in between, because this all runs in one handler on the UI thread.

Another example: two runs start on the same grid, and the first is cancelled by the second. The first worker's completion comes back with Cancelled true. Today the cancelled branch removes the first panel. It sees the second worker busy without CancellationPending, so it leaves the grid hidden. With the helper and the flag set, the lambda passed to Any is the same condition, so the result is the same. The grid stays hidden behind the second panel until the second run completes and the completed branch shows it.

The query-error case keeps its order. The panel goes and the grid is shown first, and only after that is e.Error thrown, which the surrounding catch turns into a message. The order of the completed branch is otherwise unchanged: the BindingSource is filled before the teardown, and metodoFinalizar is called after it. The cancelled branch now also sets Visible to false on the panel before removing it. The panel is discarded either way, so nothing shows that difference.

A start where the grid has no parent behaves as before. dataGridView.Parent.Controls.Add throws, the catch hands painelCarregando to removerPainelProgresso, its Parent is null, and the exception is rethrown through Utilitarios.lancarExcecao as it is today. The grid stays hidden in that case, as the old catch left it. I am adding a line to that comment so the behaviour reads as intended.

Tests should pin down a few things. After a successful run, the grid is visible and its parent holds no control named panelSegundoPlano. After a query that throws, the same holds and the BindingSource's DataSource is null. In the two-run case, after the first run is cancelled, the grid is still hidden and only one panel remains until the second run is released. The existing tests probably already cover counting busy runs and cancelling all runs. Those paths are not touched.

@@ -193,14 +193,8 @@
             catch (Exception ex)
             {
                 // Removes the panel if it was already added, so a failed start leaves no empty
-                // progress panel over the grid.
-                if (painelCarregando != null)
-                {
-                    if (dataGridView.Parent?.Controls.Contains(painelCarregando) ?? false)
-                    {
-                        dataGridView.Parent.Controls.Remove(painelCarregando);
-                    }
-                }
+                // progress panel over the grid. The grid itself stays hidden.
+                removerPainelProgresso(painelCarregando);
                 throw Utilitarios.lancarExcecao(ex);
             }
         }
@@ -241,21 +235,9 @@
                         }
                     }
 
-                    // Redefine a visibilidade dos controles de acordo com o término do método
-                    if (dadosProcessamento.DataGridView != null)
-                    {
-                        dadosProcessamento.DataGridView.Visible = true;
-                    }
-                    if (dadosProcessamento.PainelProgresso != null)
-                    {
-                        dadosProcessamento.PainelProgresso.Visible = false;
-                    }
-
-                    //  Remove o painel do controle pai para não haver sobreposição de controles no futuro
-                    if (dadosProcessamento.DataGridView?.Parent != null)
-                    {
-                        dadosProcessamento.DataGridView.Parent.Controls.Remove(dadosProcessamento.PainelProgresso);
-                    }
+                    // Redefine a visibilidade dos controles de acordo com o término do método e remove o painel
+                    // do controle pai para não haver sobreposição de controles no futuro
+                    restaurarDataGridView(dadosProcessamento, false);
 
                     // Se houve algum erro no processamento, ele deverá ser lançado
                     if (e?.Error != null)
@@ -270,12 +252,7 @@
                 {
                     // A cancelled run still takes its own panel away. The grid is shown again unless
                     // a newer run on it is going, which keeps it hidden behind its own panel.
-                    DadosProcessamento dadosCancelado = getDadosBackgroundWorker(backgroundWorker);
-                    dadosCancelado?.PainelProgresso?.Parent?.Controls.Remove(dadosCancelado.PainelProgresso);
-                    if (dadosCancelado?.DataGridView != null && !listaDadosProcessamento.Any(row => row.DataGridView == dadosCancelado.DataGridView && row.BackgroundWorker.IsBusy && !row.BackgroundWorker.CancellationPending))
-                    {
-                        dadosCancelado.DataGridView.Visible = true;
-                    }
+                    restaurarDataGridView(getDadosBackgroundWorker(backgroundWorker), true);
                 }
             }
             catch (Exception ex)
@@ -365,6 +342,45 @@
         #endregion
 
         #region Métodos auxiliares privados
+
+        /// <summary>
+        /// Hides the progress panel and takes it out of the control it was added to. A panel that
+        /// was never added is only hidden.
+        /// </summary>
+        private void removerPainelProgresso(Panel painelProgresso)
+        {
+            if (painelProgresso != null)
+            {
+                painelProgresso.Visible = false;
+                painelProgresso.Parent?.Controls.Remove(painelProgresso);
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress display of a run: its panel is removed and its grid shown again. With
+        /// manterOcultoComOutroProcessamento, the grid stays hidden while a newer run on it is still
+        /// going and not cancelled.
+        /// </summary>
+        private void restaurarDataGridView(DadosProcessamento dadosProcessamento, bool manterOcultoComOutroProcessamento)
+        {
+            if (dadosProcessamento == null)
+            {
+                return;
+            }
+
+            removerPainelProgresso(dadosProcessamento.PainelProgresso);
+
+            DataGridView dataGridView = dadosProcessamento.DataGridView;
+            if (dataGridView == null)
+            {
+                return;
+            }
+            if (manterOcultoComOutroProcessamento && listaDadosProcessamento.Any(row => row.DataGridView == dataGridView && row.BackgroundWorker.IsBusy && !row.BackgroundWorker.CancellationPending))
+            {
+                return;
+            }
+            dataGridView.Visible = true;
+        }
 
         /// <summary>
         /// Cria a barra de progresso que será exibida no lugar do DataGridView durante o processamento.
